A PDF pattern rule whose PdfType is not one of the known values only fails when some child's file name happens to match the pattern. If no name matches, the rule quietly returns an answer, and with comparisons such as LessThan or Equal that answer can be a match. The same broken rule therefore seems healthy on one import item and raises an exception on the next. An unknown PdfType should be reported every time the rule is evaluated, with the same message as now. Rules with a valid PdfType must keep their results, and stored files must still be opened only for children whose name matches.

The rule counts the children that pass two tests, a name test through MatchString and a PDF test through PerformPdfCheck, and compares the count with Count. Every branch in IsMatch joins the two tests with &&, name first. That order is right for cost, since the PDF test reads a stored file, but it has a side effect: PerformPdfCheck is also the only place here that notices a PdfType outside Protected, Signed and Text. When no child name matches, that method never runs, and the bad setting passes unseen. The comment above its throw says as much.

This matters because a count of zero is a perfectly good answer for several comparisons. Take PdfType holding the integer 7, CompareLogic LessThan, Count 1, and one child called notes.txt whose name does not match the pattern. Today the name test is false, the PDF test is skipped, the count is 0, and 0 < 1 makes the rule match. Nothing was checked, yet the rule claims that too few such PDFs exist. Rename the child so that the pattern accepts it, and the same rule raises "Invalid PatternTypePdfType: 7".

A value like 7 is not far-fetched. The settings round-trip through XML as integers, and the existing comment about CompareLogic already gives an out-of-range integer loaded from XML as its example. For CompareLogic that case is treated firmly: an unknown value raises an exception instead of returning false, whatever the children look like. PdfType deserves the same treatment, so I want the failure to depend on the setting alone and not on the file names in the import.

The root cause is that choosing the check and running it are one step, repeated per child. I separate them. The method that switches on PdfType becomes GetPdfCheck, which returns a Func<WorkflowDocument, bool> and opens nothing. Its switch still maps Protected to IsPdfEncrypted, Signed to IsPdfSigned and Text to IsPdfImageAndText, each on StoredFullName, and its fall-through still throws the same message. Because the choice now happens once, before any child is looked at, an unknown value surfaces even with an empty list of children.

The six branches repeat the same filter, and each would need the chosen check. I move the filter into one private method, CountMatchingChildren, which calls GetPdfCheck first and then counts. The branches shrink to the comparison that sets them apart. That is not tidying for its own sake: with a single place that obtains the check before counting, no comparison can miss it.

I considered calling GetPdfCheck at the top of IsMatch, before the switch on CompareLogic. That would change which error comes out when both settings are bad: today an unknown CompareLogic wins, because no branch is entered and no child is examined. Asking for the check inside the counting method keeps that precedence. Counting ahead of the switch would be worse, since a rule with an unusable CompareLogic would then open files before failing.

Another option is to reject the value when the settings are loaded. I leave that alone, because it could stop a whole set of rules from loading over one bad entry, and how the loading code reacts to an exception would still have to be checked. Returning false for an unknown PdfType is no good either: it hides the fault and contradicts how CompareLogic behaves.

For valid settings nothing should move. With PdfType Signed, CompareLogic GreaterThan, Count 0 and two children, of which only one has a matching name and is signed, the present filter counts 1 and 1 > 0 gives true. The new method applies the same name test first, then the signed check on that one child, and gives the same 1 and the same true. The other child's stored file stays unopened in both versions, because && still short-circuits inside the lambda. RulePattern creates this type with Protected, Signed and Text only, so rules built that way get a check and never reach the throw as long as PdfType keeps the value it was created with.

The visible difference is for broken rules: an evaluation that used to return true or false because no name matched now raises the exception. That is the purpose, and the message is the one such a rule already produces when a name does match, so a caller that copes with it today probably copes here too. Several comments describe the old arrangement, namely the file header, the remark about each branch having its own lambda, the summary on the check method and the note above the throw. They have to follow the new behaviour.

A test should pin an unknown PdfType against children whose names do not match and against no children at all, for each of the six comparisons, expecting the exception each time. A second should set both PdfType and CompareLogic to unknown values and expect the CompareLogic error. A third should use a valid PdfType with one non-matching name whose stored file does not exist, to show that the file is never touched and the count stays 0.

@@ -1,8 +1,9 @@
 /*
  * Counts the child documents of an import item whose original file name passes MatchString and
  * whose stored PDF passes a check chosen by PdfType, then compares that count with Count using
- * CompareLogic. IsMatch supplies the filter, and PerformPdfCheck opens the stored file through
- * PdfAnalyzer for each candidate child. Protected, Signed and Text each map to one analyzer call.
+ * CompareLogic. CountMatchingChildren supplies the filter, and GetPdfCheck picks the PdfAnalyzer
+ * call that opens the stored file of each candidate child. Protected, Signed and Text each map to
+ * one analyzer call; any other PdfType is rejected before the children are looked at.
  * The three settings round-trip through XML as integers after the base class data.
  */
 using CEActExtraction.Settings;
@@ -40,15 +41,14 @@
         {
             switch (CompareLogic)
             {
-                // MatchString runs first, so PerformPdfCheck reads a stored file only for children
-                // whose name already matches; each branch has its own lambda, so only the chosen
-                // case does the work.
-                case CompareLogic.GreaterThan: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() > Count;
-                case CompareLogic.GreaterThanOrEqual: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() >= Count;
-                case CompareLogic.LessThan: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() < Count;
-                case CompareLogic.LessThanOrEqual: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() <= Count;
-                case CompareLogic.Equal: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() == Count;
-                case CompareLogic.NotEqual: return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && PerformPdfCheck(p)).Count() != Count;
+                // The children are counted inside the chosen case, so an unknown CompareLogic is
+                // reported before PdfType is looked at and before any stored file is opened.
+                case CompareLogic.GreaterThan: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) > Count;
+                case CompareLogic.GreaterThanOrEqual: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) >= Count;
+                case CompareLogic.LessThan: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) < Count;
+                case CompareLogic.LessThanOrEqual: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) <= Count;
+                case CompareLogic.Equal: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) == Count;
+                case CompareLogic.NotEqual: return CountMatchingChildren(info, matchObjectType, matchComparator, matchObject, dict) != Count;
             }
             // An unknown CompareLogic value, for example an out-of-range integer loaded from XML,
             // raises an exception instead of returning false.
@@ -56,20 +56,32 @@
         }
 
         /// <summary>
-        /// Works on the copy at StoredFullName, not on OriginalFileName, which is only used for the
-        /// name pattern; Text maps to the analyzer's IsPdfImageAndText call.
+        /// Picks the check for PdfType without opening any file. The returned check works on the
+        /// copy at StoredFullName, not on OriginalFileName, which is only used for the name
+        /// pattern; Text maps to the analyzer's IsPdfImageAndText call.
         /// </summary>
-        private bool PerformPdfCheck(WorkflowDocument doc)
+        private Func<WorkflowDocument, bool> GetPdfCheck()
         {
             switch (PdfType) 
             {
-                case PatternTypePdfTypes.Protected: return CEActFileConverter.PdfAnalyzer.IsPdfEncrypted(doc.StoredFullName);
-                case PatternTypePdfTypes.Signed: return CEActFileConverter.PdfAnalyzer.IsPdfSigned(doc.StoredFullName);
-                case PatternTypePdfTypes.Text: return CEActFileConverter.PdfAnalyzer.IsPdfImageAndText(doc.StoredFullName);
+                case PatternTypePdfTypes.Protected: return doc => CEActFileConverter.PdfAnalyzer.IsPdfEncrypted(doc.StoredFullName);
+                case PatternTypePdfTypes.Signed: return doc => CEActFileConverter.PdfAnalyzer.IsPdfSigned(doc.StoredFullName);
+                case PatternTypePdfTypes.Text: return doc => CEActFileConverter.PdfAnalyzer.IsPdfImageAndText(doc.StoredFullName);
             }
-            // Thrown only when a child reaches this check, so an invalid PdfType goes unnoticed
-            // while no child name matches the pattern.
+            // Thrown while the check is being chosen, so an invalid PdfType is reported even when
+            // no child name matches the pattern or there are no children.
             throw new Exception("Invalid PatternTypePdfType: " + PdfType.ToString());
+        }
+
+        /// <summary>
+        /// The PDF check is chosen before the first child is examined. MatchString runs first for
+        /// each child, so a stored file is read only when the name already matches.
+        /// </summary>
+        private int CountMatchingChildren(IImportInfo info, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict)
+        {
+            Func<WorkflowDocument, bool> pdfCheck = GetPdfCheck();
+
+            return info.Children.Where(p => MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict) && pdfCheck(p)).Count();
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
